When a bus message arrives whose bus the bus manager does not know, it goes nowhere, and each message Id is announced only once in the lifetime of the bus manager. A user cannot tell whether one frame or thousands were lost, when that happened, or whether a later run is affected at all. At the end of every simulation run, the simulator's error output should state how many messages were discarded for this reason, and for each message its sender and bus, the count, and the first and last simulation time. Runs without losses print nothing, and the existing one-time notice stays.

BusMessageReceived looks for the bus that owns an incoming message and, in its else branch, deals with the case where no such bus is found. The first thing that branch does today is ask whether unknownBusMessages already contains the message Id. Everything that follows inside that check is about announcing the problem once. Nothing in front of it takes note that one more message has just been lost.

The comment on unknownBusMessages spells out the consequence: each Id is reported at most once per instance. The list holds bare Guid values, so it can answer whether an Id has ever been seen, but not how often, when, or in which run. That is a sensible way to keep a cyclic message from flooding the user, but it throws away the information needed to judge the damage.

The lifetime matters here. BusManagerComponent creates one BusManagerPart and keeps it in a static property, so the same instance probably serves several simulation runs in a row. In that case the announcement appears in the first affected run only, and a later run with exactly the same fault looks clean.

Take a message called EngineData on bus CAN1, sent by controller Ctrl of VPU Vpu1, arriving at simulation times 0.5, 1.0 and 1.5 with no matching bus. Under the present code the Id passes the Contains check at 0.5 and is already known at 1.0 and 1.5, so the user learns of one event. If the next run on the same instance loses the message another three times, the user learns nothing.

I want a tally next to the notice, not a different notice. Clearing unknownBusMessages at each start would bring the announcement back per run, but it would still say nothing about quantity, and it would change when an existing message appears. Dropping the check altogether would give the quantity in the worst possible form, one announcement per lost frame. So the list keeps its role, and a separate dictionary from message Id to a small record carries the count and the times.

The record is a private nested class, DiscardedMessage, with a description, the first time, the last time and a count. The constructor sets the description and the first time, and Add sets the last time and raises the count. RecordDiscardedMessage creates the record on the first loss of an Id and then always calls Add, so a message lost exactly once ends up with a count of 1 and equal first and last times, with no special case for it.

The description is formatted only when a record is created. A cyclic message can arrive very often, and for every arrival after the first the extra work is one dictionary lookup, one assignment and one increment. Building the text from the names at that moment also means the summary does not hold on to controller or message objects until the run is over.

Recording has to come before the Contains check, not inside it. Inside, it would run only for Ids that have never been announced, and every count would stop at 1, which is precisely the blind spot I want to remove. Placed first in the else branch, it sees each lost message, including those whose Id was announced in an earlier run.

The tally belongs to a run, so PrepareToStart empties it before doing anything else. That covers a previous run that was broken off without reaching SimulationComplete: its leftovers must not be added to the next run's figures. A message lost before PrepareToStart is therefore not part of the summary either, which I accept because the summary speaks about the run itself, and the one-time notice does not depend on the tally.

SimulationComplete is the natural place to print, since the figures are final by then. I put the report at the level of the method body, after the transfer log files are closed, and not under any condition about existing buses. A bus manager holding no buses at all is the case in which every incoming message is unroutable, so making the summary depend on buses would silence it when it is needed most. Printing after Shutdown also means that trouble while writing the summary cannot keep the log files open.

With the EngineData example, the end of the first run now prints a heading that says 3 bus message(s) were discarded because their bus is unknown, followed by a line naming EngineData, CAN1, Ctrl and Vpu1 with 3 time(s), first at simulation time 0.5 and last at 1.5. A second run with the same losses prints the same two lines again. If a second message is lost once at 0.2 in the same run, the heading says 4 and that message's line comes first, because the lines are ordered by first time and not by whatever order the dictionary yields. That order also points the reader at the earliest symptom.

ReportDiscardedMessages returns at once when the tally is empty, so a healthy run produces no additional output. After printing it clears the tally, which keeps a repeated SimulationComplete from stating the same losses twice. I write to the simulator output with OutputMode.ErrorOutput, since lost traffic is a fault in the results and not a progress remark; how prominently that mode is displayed still has to be checked. The times are formatted with the current culture, so the decimal separator follows the user's settings, and I leave the unit out of the text because nothing in this method states it.

One limit is worth being honest about. The tally is keyed by message Id alone, the same key the existing check uses. Should two controllers ever send a message with the same Id, their losses are added together under the sender seen first. A message most likely belongs to a single controller, so I prefer the key that matches the notice over a compound one. Nor do I add any locking: unknownBusMessages is a plain list used in the same branch, so the new dictionary relies on the same calling pattern as the code around it.

Tests should pin down the counting and the boundaries between runs. Three losses of one Id must give a single line with count 3 and the correct first and last times, and two Ids must come out in order of first loss beneath a heading with the sum. A run without losses must print nothing, and so must a second SimulationComplete straight after the first. A run abandoned before completion must leave no trace in the next summary, a second run must report its own losses although the Id was announced before, and the one-time notice must still be submitted only once per Id. The summary at the top of the file should mention the new duty too, as it describes what the class does at the end of a simulation.

@@ -5,7 +5,8 @@
  * BusMessageReceived routes incoming messages to the owning bus, and buses answer through the
  * SendBusMessage, ConfirmBusMessage and AddSimCommand events via the Invoke methods.
  * PrepareToStart needs the log folder found in Initialize, and SimulationComplete and Reset close
- * the transfer logs.
+ * the transfer logs. Messages whose bus is unknown are discarded; they are counted per simulation
+ * run, and SimulationComplete writes a summary of them to the simulator output.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
         /// each Id is reported at most once per instance.
         /// </summary>
         private readonly IList<Guid> unknownBusMessages = new List<Guid>();
+        /// <summary>
+        /// Messages discarded in the current simulation run because their bus is unknown, by
+        /// message Id. Unlike unknownBusMessages, this is emptied for each run.
+        /// </summary>
+        private readonly IDictionary<Guid, DiscardedMessage> discardedMessages = new Dictionary<Guid, DiscardedMessage>();
         private ISimulationEnvironment simulationEnvironment;
 
         #endregion
@@ -115,6 +121,9 @@
 
         public void PrepareToStart()
         {
+            // Start counting anew, even if the previous run never reached SimulationComplete.
+            discardedMessages.Clear();
+
             // Activate the log
             TransferLogger.IsEnabled = Common.Libraries.VeosCore.Preferences.SimulatorPreferences.GenerateBusMessageLog;
             // IsEnabled must be set first, because StartUp creates the folder only when logging is
@@ -151,6 +160,9 @@
             // Calling Shutdown here and again in Reset does no harm, because Shutdown empties its
             // logger list.
             TransferLogger.Shutdown(); // Closes the transfer log files
+
+            // Does not depend on existing buses: without any bus, every message is discarded.
+            ReportDiscardedMessages();
         }
 
         public void BusMessageReceived(double simulationTime, IBusController senderBusController,
@@ -165,6 +177,9 @@
             }
             else
             {
+                // Every lost message counts, also those whose Id has already been reported.
+                RecordDiscardedMessage(simulationTime, senderBusController, senderBusMessage);
+
                 if (!this.unknownBusMessages.Contains(senderBusMessage.Id))
                 {
                     var senderVpu = new OffSimMessageParameter(senderBusController.Owner.Id, senderBusController.Owner.Name);
@@ -221,7 +236,83 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tally of one bus message that could not be routed to a bus during a simulation run.
+        /// </summary>
+        private class DiscardedMessage
+        {
+            public DiscardedMessage(string description, double firstTime)
+            {
+                Description = description;
+                FirstTime = firstTime;
+            }
+
+            public string Description { get; private set; }
+
+            public double FirstTime { get; private set; }
+
+            public double LastTime { get; private set; }
+
+            public long Count { get; private set; }
+
+            public void Add(double simulationTime)
+            {
+                LastTime = simulationTime;
+                Count++;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void RecordDiscardedMessage(double simulationTime, IBusController senderBusController,
+                                            IBusMessage senderBusMessage)
+        {
+            DiscardedMessage discardedMessage;
+
+            if (!discardedMessages.TryGetValue(senderBusMessage.Id, out discardedMessage))
+            {
+                // The description is built only once per message and run, because cyclic messages
+                // can arrive very often.
+                string description = string.Format("'{0}' of bus '{1}' (controller '{2}', VPU '{3}')",
+                                                   senderBusMessage.Name, senderBusMessage.Owner.Name,
+                                                   senderBusController.Name, senderBusController.Owner.Name);
+
+                discardedMessage = new DiscardedMessage(description, simulationTime);
+                discardedMessages.Add(senderBusMessage.Id, discardedMessage);
+            }
+
+            discardedMessage.Add(simulationTime);
+        }
+
+        private void ReportDiscardedMessages()
+        {
+            if (discardedMessages.Count == 0)
+            {
+                return;
+            }
+
+            long total = discardedMessages.Values.Sum(d => d.Count);
+            SimulatorOutput.WriteLine(
+                string.Format("{0} bus message(s) were discarded because their bus is unknown:", total),
+                OutputMode.ErrorOutput);
+
+            // The message that was lost first is listed first.
+            foreach (DiscardedMessage discardedMessage in discardedMessages.Values.OrderBy(d => d.FirstTime))
+            {
+                SimulatorOutput.WriteLine(
+                    string.Format("  {0}: {1} time(s), first at simulation time {2}, last at {3}",
+                                  discardedMessage.Description, discardedMessage.Count,
+                                  discardedMessage.FirstTime, discardedMessage.LastTime),
+                    OutputMode.ErrorOutput);
+            }
+
+            // Each loss is reported only once, even if SimulationComplete is called again.
+            discardedMessages.Clear();
+        }
 
         private void RefreshSimulationEnvironment()
         {
